The file browser lists every PDF in a folder, although an import also needs the .dc and .txt files of the same name beside it. In a busy download folder the user cannot tell which PDFs belong to such a set and finds out only on trying to add one. Offer the page a choice, off by default, that limits the listing to PDFs with both matching files present. Folders must stay listed. The page must also be able to tell how many PDFs were left out, so a short or empty list is not a mystery.

The listing loop in Update has one rule for files: the name must end with ".pdf". Anything that passes becomes a DirFile entry, and nothing looks at what lies next to it. The header comment says that an import takes the PDF together with its matching .dc and .txt, so a lone PDF is offered as a candidate on equal terms with a complete set.

The user pays for that gap late. Selecting a file is enough to enable the add button, so a lone invoice looks as ready as a real device document. The import probably ends in a message about missing files, which is correct but comes after the choice. The information needed to avoid it is already on disk when the folder is listed, so the listing is the right place to use it.

I want this as a choice and not as a new fixed rule. Someone who expects to see a PDF and finds it gone may think the download failed, and today every PDF is shown. So CompleteSetsOnly starts as false, and with that value the loop adds exactly the files it adds now, in the same order by name. The page can bind a switch to the property; until it does, nothing on the screen differs.

The test for a complete set belongs in a helper, HasCompanions, which builds the path without its extension and asks whether the .dc and the .txt exist there. AddFile already derives that same base path from rootFile.FullName by cutting at the last dot. If the listing had its own version of the cut, the two could drift apart, and the browser would then promise sets the import cannot find. I therefore move the cut into PathWithoutExtension and let both use it. For "/x/Download/pump.v2.pdf" it gives "/x/Download/pump.v2", as the present lines do, and a path with no dot comes back whole.

Another way would be to collect the names from _currentDir.Files once and look the companions up in that collection. That saves some file system calls, but it brings in a name comparison of my own, and storage may treat upper and lower case differently from a string lookup. Asking FileSystem.Current.GetFile(...).Exists leaves that question to the file system. The cost is at most two checks per PDF, and only while the option is on, because the flag is tested first.

Graying out incomplete entries instead of hiding them is also possible. It would need per-entry state on DirFile and a change in how the row is drawn, and it would not shorten a long list, which is the main annoyance. Hiding is simpler, provided the page can say that something is hidden.

That is the reason for HiddenFileCount and HiddenFilesVisible. The comment on _filesVisible says it is set to true when there is nothing to list, so a folder without subfolders whose only PDFs are incomplete now reaches that state with the option on. Without a count, the page would suggest that the folder has no PDFs at all. The count covers only PDFs; other file types were never listed and are skipped before it is touched.

Take a folder holding a subfolder Manuals and the files invoice.pdf, pump.pdf, pump.dc and pump.txt. The present loops give Manuals, invoice.pdf, pump.pdf. The new lines give the same three with the option off and a count of 0. With it on, invoice.pdf fails the check for invoice.dc, the count becomes 1, and the list is Manuals, pump.pdf. The subfolder stays because the directory loop is untouched, which matters because a complete set may sit further down.

Now take a folder with invoice.pdf alone. Today it shows one entry. With the option on, _items stays empty and the count is 1, so HiddenFilesVisible is true and the page can explain the empty list. Adding just invoice.txt changes nothing, since both companions are required; adding invoice.dc as well brings the file back at the next listing.

The setter returns early when the value is unchanged, so a binding that writes back the same value does not cause a needless relisting. Otherwise it raises its own change and calls Update, which works on the current folder. A relisting probably clears the selection as it does when a folder is opened, so a selected PDF has to be picked again after the switch. I accept that, because keeping a selection that the new list may no longer contain would leave the add button enabled for an invisible file.

The count is reset right next to _items.Clear(), before the try block begins, so a listing that fails early cannot show a number from the previous folder. HasCompanions runs inside the same loop as the listing, so a failing check is probably handled like any other listing failure. The two derived properties are raised with the others at the end of Update. I do not store the choice in the settings: it lives as long as the page model does. The import keeps its own check in any case, since a companion can disappear between listing and adding.

A test should pin down four things with a temporary folder: with the option off, all PDFs appear and the count is 0; with it on, a PDF lacking either the .dc or the .txt is left out and counted once; subfolders appear both ways; and switching the option off again restores the full list and a count of 0. A name with two dots, such as pump.v2.pdf with pump.v2.dc and pump.v2.txt, is worth a case too, as it shows that only the last extension is dropped. It still has to be checked how the page should word the hidden count, since that text belongs to the page and its resources.

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse the device's storage, pick a PDF and import it, with its matching .dc and
  * .txt files, into the ZenroTra folder under external storage. The constructor picks a starting
- * folder, and Update rebuilds Items from _currentDir each time the folder changes. Choosing a
+ * folder, and Update rebuilds Items from _currentDir each time the folder changes or
+ * CompleteSetsOnly is switched, which leaves out PDFs without both matching files. Choosing a
  * folder in Item moves into it, while choosing a file enables the add button. AddFile copies the
  * three files, reads fields from the .txt and appends a JSON record to ConfigurationDataFF.txt.
  * Active and Inactive tie the hardware back button to Back while the page is shown.
@@ -49,6 +50,14 @@
         /// Set by Update to true when there is nothing to list or listing failed.
         /// </summary>
         bool _filesVisible;
+        /// <summary>
+        /// True when only PDFs with both a .dc and a .txt file beside them are listed.
+        /// </summary>
+        bool _completeSetsOnly;
+        /// <summary>
+        /// Number of PDFs the last Update left out because of _completeSetsOnly.
+        /// </summary>
+        int _hiddenFileCount;
 
         readonly ObservableCollection<DirFile> _items =
             new ObservableCollection<DirFile>();
@@ -162,6 +171,36 @@
             get { return _filesVisible; }
         }
 
+        /// <summary>
+        /// When true, PDFs that cannot be imported because their .dc or .txt file is missing are
+        /// left out of Items. Starts as false, which lists every PDF.
+        /// </summary>
+        public bool CompleteSetsOnly
+        {
+            get { return _completeSetsOnly; }
+            // Relists the current folder, which also clears the selection.
+            set
+            {
+                if (_completeSetsOnly == value)
+                    return;
+
+                _completeSetsOnly = value;
+                RaisePropertyChanged(() => CompleteSetsOnly);
+                Update();
+            }
+        }
+
+        public int HiddenFileCount
+        {
+            // Always 0 while CompleteSetsOnly is false.
+            get { return _hiddenFileCount; }
+        }
+
+        public bool HiddenFilesVisible
+        {
+            get { return _hiddenFileCount > 0; }
+        }
+
         public ICommand BackCommand { get; private set; }
         public ICommand AddFileCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
@@ -197,6 +236,7 @@
         {
             // prepare display list
             _items.Clear();
+            _hiddenFileCount = 0;
 
             // A failure while listing shows an alert and leaves whatever entries were added before
             // it.
@@ -210,7 +250,13 @@
                 foreach (IFile file in _currentDir.Files.OrderBy(o => o.Name))
                 {
                     // only add PDF files
-                    if (file.Name.EndsWith(".pdf"))
+                    if (!file.Name.EndsWith(".pdf"))
+                        continue;
+
+                    // count the PDFs left out, so the page can tell about them
+                    if (_completeSetsOnly && !HasCompanions(file))
+                        _hiddenFileCount++;
+                    else
                         _items.Add(new DirFile(file));
                 }
                 // Each listed folder counts, so a folder with subfolders but no PDFs still gives
@@ -236,6 +282,28 @@
             RaisePropertyChanged(() => ButtonEnabled);
             RaisePropertyChanged(() => ButtonTextColor);
             RaisePropertyChanged(() => FilesVisible);
+            RaisePropertyChanged(() => HiddenFileCount);
+            RaisePropertyChanged(() => HiddenFilesVisible);
+        }
+
+        /// <summary>
+        /// True when the .dc and .txt files that AddFile needs both sit beside the given PDF.
+        /// </summary>
+        static bool HasCompanions(IFile pdfFile)
+        {
+            string basePath = PathWithoutExtension(pdfFile.FullName);
+
+            return FileSystem.Current.GetFile(basePath + ".dc").Exists
+                && FileSystem.Current.GetFile(basePath + ".txt").Exists;
+        }
+
+        /// <summary>
+        /// Drops only the last extension; a path without a dot is returned as it is.
+        /// </summary>
+        static string PathWithoutExtension(string path)
+        {
+            int pos = path.LastIndexOf('.');
+            return pos >= 0 ? path.Substring(0, pos) : path;
         }
 
         /// <summary>
@@ -285,10 +353,7 @@
 
                 // Full path without its extension, e.g. "/x/Download/pump.pdf" gives
                 // "/x/Download/pump". It is used to find the sibling .dc and .txt files.
-                base_file = rootFile.FullName;
-                pos = base_file.LastIndexOf('.');
-                if (pos >= 0)
-                    base_file = base_file.Substring(0, pos);
+                base_file = PathWithoutExtension(rootFile.FullName);
 
                 IFileServices fServices = DependencyService.Get<IFileServices>();
 
